The earliest start, latest end and union of date intervals come out wrong when the intervals mix UTC and local times, because clock readings are compared instead of the moments behind them. A schedule can then get a start that is not the earliest. The shared date comparison also misorders UTC times within the hour repeated when daylight saving ends.

All of these should order dates by actual moment, still treating unspecified kind as UTC. A union whose two ends differ in kind should come back with both in UTC. Intervals of one kind should otherwise keep their results.

The interval helpers pick their extremes with plain operators: the earliest start is chosen by current.Value.Start < min and the latest end by current.Value.End > max. DateTime operators look only at ticks and ignore Kind, so a UTC value and a local value are compared as if both were read off the same clock. Union has the same weakness by another route. It calls Min and Max with two separate DateTime arguments, which probably bind to a general comparable form that ends in DateTime.CompareTo, and that ignores Kind too.

Take a machine at UTC+3 and two intervals, one starting at 10:00 UTC and the next at 12:00 local, which is 09:00 UTC. Today the check asks whether 12:00 is below 10:00, says no, and the earliest start stays 10:00 UTC, an hour too late. Comparing moments asks whether 09:00 is below 10:00, says yes, and returns 12:00 local, which is right. The value returned is still the item's own, with its own kind.

CompareDate already exists for this purpose, so the obvious move is to route the interval code through it. As it stands I can't do that safely, because it converts both sides to local time and compares the results. Local time is not monotonic: in a zone that goes from UTC+2 back to UTC+1 at 01:00 UTC, 00:30 UTC becomes 02:30 and 01:10 UTC becomes 02:10, so CompareDate says the earlier moment is the later one. The interval helpers get that all-UTC case right today, and I would be breaking it.

So CompareDate has to compare on the UTC axis. The trap is unspecified kind: ToLocalTime assumes such a value is UTC, while ToUniversalTime assumes it is local. Simply swapping one call for the other would silently shift every unspecified value by the machine's offset. I keep the present reading by stamping unspecified values as UTC and converting only the rest. For the example above, 00:30 UTC then compares below 01:10 UTC. A far-future unspecified value also stops being clamped to DateTime.MaxValue by a positive local offset, so it no longer ties with MaxValue itself.

Union needs one more step, since its two ends can come from different items. On a machine at UTC-5, take 09:00 to 09:10 UTC and 04:05 to 04:30 local. The current code yields a start of 04:05 local and an end of 09:10 UTC, which covers only 09:05 to 09:10 in UTC terms. Choosing by moment gives 09:00 UTC and 04:30 local. Those are the right moments, but the end now has fewer ticks than the start, and the DateTimeInterval constructor may well check that order or measure a length from it. When the kinds differ I therefore bring both ends to UTC, giving 09:00 to 09:30 UTC.

I considered always returning UTC from Union, but that would change the kind that callers with purely local intervals receive, for no gain. Normalising only on a mismatch leaves those alone. A single interval whose own ends differ in kind does get converted as well; it denotes the same span, and having one rule for the result is easier to rely on than an exception for one item.

For intervals that are all UTC or all unspecified, the new comparison orders by the same ticks as before, so the results hold. All-local values can differ only around clock changes, where the wall clock itself misleads or names a time that does not exist. Ties keep the first value seen, because the comparisons are strict. An item without a value still makes the whole result null. Other users of CompareDate see a difference only where conversion to local time folds or clamps the order.

Tests should pin mixed UTC and local starts and ends in both item orders, a union whose ends come from different kinds, and an all-local union that keeps its kind. The daylight saving case depends on the machine's zone, so it should either find an ambiguous hour from TimeZoneInfo.Local or be skipped where there is none. An unspecified value compared with a UTC value of the same ticks should give zero.

@@ -300,10 +300,20 @@
         }
 
         /// <summary>
-        /// Compares two instances of <see cref="DateTime"/> on their converted to local time.
+        /// Compares two instances of <see cref="DateTime"/> by the moments they denote, regardless of their <see cref="DateTime.Kind"/>.
+        /// Values of unspecified kind are treated as UTC.
         /// </summary>
         public static int CompareDate(DateTime t1, DateTime t2) =>
-            DateTime.Compare(t1.ToLocalTime(), t2.ToLocalTime());
+            DateTime.Compare(ToUtcMoment(t1), ToUtcMoment(t2));
+
+        /// <summary>
+        /// Converts specified value to UTC. A value of unspecified kind is treated as UTC already,
+        /// unlike <see cref="DateTime.ToUniversalTime"/>, which treats it as local time.
+        /// </summary>
+        private static DateTime ToUtcMoment(DateTime value) =>
+            value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
 
         public static DateTime? Min(IEnumerable<DateTimeInterval?> items)
         {
@@ -332,7 +342,7 @@
                         return null;
                     }
 
-                    if (current.Value.Start < min)
+                    if (CompareDate(current.Value.Start, min) < 0)
                     {
                         min = current.Value.Start;
                     }
@@ -369,7 +379,7 @@
                         return null;
                     }
 
-                    if (current.Value.End > max)
+                    if (CompareDate(current.Value.End, max) > 0)
                     {
                          max = current.Value.End;
                     }
@@ -407,8 +417,22 @@
                         return null;
                     }
 
-                    start = Min(start, current.Value.Start);
-                    end = Max(end, current.Value.End);
+                    if (CompareDate(current.Value.Start, start) < 0)
+                    {
+                        start = current.Value.Start;
+                    }
+
+                    if (CompareDate(current.Value.End, end) > 0)
+                    {
+                        end = current.Value.End;
+                    }
+                }
+
+                // The ends may come from different items, so bring them to one kind.
+                if (start.Kind != end.Kind)
+                {
+                    start = ToUtcMoment(start);
+                    end = ToUtcMoment(end);
                 }
 
                 return new DateTimeInterval(start, end);
